Assigning property values read back from serialized data only copes with a few shapes: a Guid given as a string, and an enum given as an int. Other ordinary inputs throw instead of being assigned:
- an enum number that arrives as a long or another integral type;
- an enum member name;
- a TimeSpan, DateTimeOffset, Uri or Version given as text;
- a Guid given as its 16 bytes;
- a DateTime for a DateTimeOffset property;
- a value whose type derives from or implements the property's type.

These inputs should be converted and set. Everything that succeeds today must keep giving the same result, and null handling must stay as it is.

Today `SetPropertyValue` makes a short chain of special-case decisions before falling back to `Convert.ChangeType`:
- A `Guid` property given a string is parsed first.
- A null value is set directly.
- An `object` property takes the value as it is.
- An enum property given an `int` goes through `Enum.ToObject`.
- Anything else is set unchanged only when `PropertyType == value.GetType()`. Otherwise it is handed to `Convert.ChangeType(value, PropertyType)`.

That last branch is where most of the gaps come from. `Convert.ChangeType` only converts between the primitive `IConvertible` types. It throws `InvalidCastException` for any target it does not know.

The enum gap is the most likely to bite. The existing comments say the values come from serialized data, and serializers commonly give whole numbers back as `long`. `value is int ordinal` does not match a boxed `long`, so the value falls through to `Convert.ChangeType(long, enumType)`, which throws. For example, a `long` 2 for an enum property throws today, even though `Enum.ToObject` would map it to the member with value 2. Enums written out by name, such as the string "Metric", hit the same fallback and throw as well.

A second gap is the exact type comparison. A property declared as an abstract base class or an interface can never equal the concrete runtime type of the value. So a perfectly assignable value is sent to `Convert.ChangeType`, which throws for any non-`IConvertible` object. The question the code really wants to ask is whether the value can already be stored in the property, which is what `Type.IsInstanceOfType` answers. For a non-null value this also covers the `object` case, because every value is an instance of `object`. I fold the two checks together and keep a comment saying an `object` property takes the value as it is.

`PropertyType` goes through `GetActualType()`. That probably only unwraps `Nullable<T>`, so an `int?` property is compared against `int`. I still want to confirm it does not also unwrap element types of collections. Either way nothing regresses: any value the exact comparison accepted is also an instance of the type, so it is still set unchanged.

I move the conversion out of `SetPropertyValue` into a private method that takes a non-null value and returns what should be assigned. `SetPropertyValue` keeps its guards and its null pass-through, then sets whatever that method returns.

I keep the method private rather than virtual. The only derived class we know of already wraps both calls around `base.GetPropertyValue` and `base.SetPropertyValue`. It gains nothing from an extra extension point, and a private method keeps the public surface as it is.

The Guid handling moves after the null check. This changes nothing, because `value is string` is never true for null. The parse still uses `Guid.Parse`, so an invalid string still throws `FormatException`. A `byte[]` is now passed to `new Guid(bytes)`. That constructor throws `ArgumentException` unless there are exactly 16 bytes, which is the right failure for a malformed binary Guid. Anything else still goes through `Convert.ChangeType` and throws as it does today.

For enums:
- A string goes to `Enum.Parse` with `ignoreCase` set to true. Names written by hand or by a serializer with a different casing policy are still recognised, and numeric strings such as "2" are accepted as well. An unknown name throws `ArgumentException`.
- Every integral type code is passed to `Enum.ToObject(Type, object)`: `SByte`, `Byte`, `Int16`, `UInt16`, `Int32`, `UInt32`, `Int64` and `UInt64`. For an `int` this gives exactly what the old `Enum.ToObject(PropertyType, ordinal)` gave.
- A value that is itself an enum is excluded from that path. `Type.GetTypeCode` reports an enum's underlying type code, so without the exclusion one enum would silently be reinterpreted as another by number. Today that case throws through `Convert.ChangeType`, and I keep it that way.
- Undefined numbers still produce an undefined enum value, as they do now.
- A `long` too large for an `int`-backed enum is truncated by `Enum.ToObject` rather than rejected. I accept this, because the old code never got that far with a `long` at all.

For other targets that `Convert.ChangeType` cannot reach, strings are parsed:
- `TimeSpan.Parse` and `DateTimeOffset.Parse` use `CultureInfo.InvariantCulture`, since serialized text should not depend on the reading machine's culture. That needs the `System.Globalization` import.
- `Uri` uses `UriKind.RelativeOrAbsolute`, so relative paths are not rejected.
- `Version` uses `Version.Parse`.
- A `DateTime` given to a `DateTimeOffset` property goes through `new DateTimeOffset(dateTime)`. That treats `Unspecified` kinds as local time, which I document in the remarks.

Targets that `Convert.ChangeType` already handles keep going through it unchanged. A string for a `DateTime` property, for instance, still uses the current culture exactly as before. Changing that would alter results callers may already depend on, and nothing in the task asks for it.

Two worked examples show the difference. An enum property given the `long` 2 throws `InvalidCastException` today and is set to the member with value 2 after the change. A `Version` property given "1.2.3" throws `InvalidCastException` today, because `Version` is not an `IConvertible` target. After the change it is set to `Version` 1.2.3.

An `int` property given a `long` 5 behaves the same before and after: it is not an instance of `int`, so it still reaches `Convert.ChangeType` and becomes `int` 5. I keep that example in the fallback comment. The old comment saying the Guid parse runs before the null check becomes false and goes away. The XML documentation on the abstract `SetPropertyValue` now says the value may arrive in serialized form, and the remarks on the override list the accepted forms.

Tests should pin down each old success so it cannot drift:
- a Guid string is parsed;
- an `int` maps to an enum member;
- an exact match is set unchanged;
- an `object` property takes anything;
- null reaches `SetValue`;
- an invalid Guid string still throws `FormatException`.

They should also cover each new path:
- a `long` and a `byte` for an enum;
- a lower-cased enum name and an unknown enum name;
- 16 bytes for a Guid, and 15 bytes rejected;
- TimeSpan, DateTimeOffset, Uri and Version given as text;
- a `DateTime` for a `DateTimeOffset` property;
- a derived instance for a base-class property;
- a value of a different enum type for an enum property, which must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using GARVEREN.Infrastructure.Extensions;
@@ -29,7 +30,8 @@
         ///     The <see cref="T:System.Reflection.PropertyInfo" /> containing the property and its value
         /// </param>
         /// <param name="value">
-        ///     The value to set
+        ///     The value to set; it may arrive in a serialized form that implementations convert into the
+        ///     property type
         /// </param>
         public abstract void SetPropertyValue(object instance, object value);
 
@@ -148,19 +150,19 @@
         /// <param name="value">
         ///     The value to set
         /// </param>
+        /// <remarks>
+        ///     Values read from serialized data rarely arrive in the property's own type. A value that can
+        ///     already be assigned to the property is set unchanged. Besides the conversions offered by
+        ///     <see cref="Convert.ChangeType(object, Type)" />, enum properties accept any integral number or a
+        ///     member name (case-insensitive), <see cref="Guid" /> properties accept a string or 16 bytes,
+        ///     <see cref="TimeSpan" />, <see cref="DateTimeOffset" />, <see cref="Uri" /> and
+        ///     <see cref="Version" /> properties accept a string, and <see cref="DateTimeOffset" /> properties
+        ///     accept a <see cref="DateTime" />, whose unspecified kind is treated as local time.
+        /// </remarks>
         public override void SetPropertyValue(object instance, object value)
         {
             instance.IsNotNull(nameof(instance));
             instance.IsOfType<T>(nameof(instance));
-
-            // Guids are often (not always) serialized to a string form;
-            // We need to convert it back into a Guid object
-            if (PropertyType == typeof(Guid) && value is string guid)
-            {
-                // Runs before the null check; a string that is not a valid Guid makes Guid.Parse
-                // throw a FormatException.
-                value = Guid.Parse(value.ToString());
-            }
 
             if (value == null)
             {
@@ -170,28 +172,54 @@
                 return;
             }
 
-            // Objects may have unknown underlying types; we need to  assign the value provided from serialized data
-            if (PropertyType == typeof(object))
-            {
-                // An object property takes the value as it is, since there is no narrower type to
-                // convert to.
-                propertyInfo.SetValue(instance, value);
-                return;
-            }
-
-            // Retain enums
-            if (PropertyType.IsEnum && value is int ordinal)
-            {
-                // An int is turned into the enum value itself, since Convert.ChangeType cannot
-                // convert to an enum type.
-                propertyInfo.SetValue(instance, Enum.ToObject(PropertyType, ordinal));
-                return;
-            }
-
-            // An exact type match is set unchanged; anything else goes through Convert.ChangeType,
-            // which throws when no conversion exists. Example: a long 5 for an int property
-            // becomes int 5.
-            propertyInfo.SetValue(instance, PropertyType == value.GetType() ? value : Convert.ChangeType(value, PropertyType));
+            propertyInfo.SetValue(instance, ConvertValue(value));
+        }
+
+        /// <summary>
+        ///     Converts a non-null <paramref name="value" /> into a value that can be assigned to the
+        ///     configured property
+        /// </summary>
+        /// <param name="value">
+        ///     The value to convert; never null
+        /// </param>
+        /// <returns>
+        ///     The value to assign to the property
+        /// </returns>
+        private object ConvertValue(object value)
+        {
+            var propertyType = PropertyType;
+
+            // Objects may have unknown underlying types; we need to  assign the value provided from serialized data.
+            // An object property takes the value as it is, and so does a property whose type the value
+            // already has, derives from or implements.
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (propertyType == typeof(Guid))
+            {
+                return ConvertToGuid(value);
+            }
+
+            if (propertyType.IsEnum)
+            {
+                return ConvertToEnum(propertyType, value);
+            }
+
+            if (value is string text && TryConvertText(propertyType, text, out var converted))
+            {
+                return converted;
+            }
+
+            if (propertyType == typeof(DateTimeOffset) && value is DateTime dateTime)
+            {
+                return new DateTimeOffset(dateTime);
+            }
+
+            // Anything else goes through Convert.ChangeType, which throws when no conversion exists.
+            // Example: a long 5 for an int property becomes int 5.
+            return Convert.ChangeType(value, propertyType);
         }
 
         /// <summary>
@@ -264,5 +292,107 @@
 
         /// <inheritdoc />
         public override int GetHashCode() => propertyInfo.GetHashCode();
+
+        /// <summary>
+        ///     Converts <paramref name="value" /> into a <see cref="Guid" />
+        /// </summary>
+        private static object ConvertToGuid(object value)
+        {
+            switch (value)
+            {
+                // Guids are often (not always) serialized to a string form;
+                // We need to convert it back into a Guid object. A string that is not a valid Guid
+                // makes Guid.Parse throw a FormatException.
+                case string text:
+                    return Guid.Parse(text);
+                // Binary forms hold the 16 bytes of the Guid; any other length makes the Guid
+                // constructor throw an ArgumentException.
+                case byte[] bytes:
+                    return new Guid(bytes);
+                default:
+                    return Convert.ChangeType(value, typeof(Guid));
+            }
+        }
+
+        /// <summary>
+        ///     Converts <paramref name="value" /> into a value of the enum <paramref name="enumType" />
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            if (value is string name)
+            {
+                // Member names are matched regardless of case and numeric strings are accepted too;
+                // an unknown name makes Enum.Parse throw an ArgumentException.
+                return Enum.Parse(enumType, name, true);
+            }
+
+            // Any integral number is turned into the enum value itself, since Convert.ChangeType cannot
+            // convert to an enum type; whole numbers are often deserialized as long rather than int.
+            // Values of another enum type are left to Convert.ChangeType, which rejects them.
+            if (!value.GetType().IsEnum && IsIntegral(value))
+            {
+                return Enum.ToObject(enumType, value);
+            }
+
+            return Convert.ChangeType(value, enumType);
+        }
+
+        /// <summary>
+        ///     Indicates whether <paramref name="value" /> is of an integral numeric type
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Parses <paramref name="text" /> into types that <see cref="Convert.ChangeType(object, Type)" />
+        ///     cannot produce from a string
+        /// </summary>
+        /// <returns>
+        ///     true when <paramref name="propertyType" /> is handled here; false otherwise
+        /// </returns>
+        private static bool TryConvertText(Type propertyType, string text, out object result)
+        {
+            if (propertyType == typeof(TimeSpan))
+            {
+                result = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (propertyType == typeof(DateTimeOffset))
+            {
+                result = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (propertyType == typeof(Uri))
+            {
+                result = new Uri(text, UriKind.RelativeOrAbsolute);
+                return true;
+            }
+
+            if (propertyType == typeof(Version))
+            {
+                result = Version.Parse(text);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
     }
 }
